Deleting documents only works one at a time: each unit of work takes a single document id. Removing several documents from an instance means running the whole thing once per document, with the service address looked up and a client opened every time. Let one run delete a set of documents from the same instance. An id given twice should be deleted once, an empty set should be refused, and a failure should stop the remaining deletes. Code that deletes a single document must keep working as it does.

DeleteDocumentUowInput carries exactly one DocumentId, and Run issues exactly one api.Delete for it. Around that single call sits all the setup: a GetServiceAddress lookup on the connection's directory and a new DocumentsApi. Someone who wants to remove three documents from one instance has to build three inputs and run three units, repeating the lookup and the client each time, although the instance, connection and token are the same for all of them. The limit is in the shape of the input, not in anything the delete itself requires.

The ribbon group's aggregate service obtains this unit through a Func that takes a DeleteDocumentUowInput and returns an Owned<IDeleteDocumentUow>. That makes the input the right place to grow: the factory signature, the interface and Run's signature can all stay as they are, and only the data handed over gets richer. A separate unit of work for batches would duplicate the lookup and client code, and a parameter on Run would change an interface that others depend on. So I add a second constructor taking a sequence of ids, and let the existing four-argument constructor delegate to it with a one-element array. The two overloads differ in their second parameter, long against IEnumerable<long>, so a call passing one id still binds to the old one.

DocumentId is public, so it stays. It becomes the first entry of the new DocumentIds list, which for a single-id input is precisely the value passed in. For that to be safe the list can never be empty, so the new constructor throws an ArgumentException for an empty sequence. That also seems better than a run that looks up an address, opens a client and then deletes nothing while appearing to succeed. Zero and negative ids are still accepted as given, since judging them is not part of this.

The sequence is copied into an array with Distinct applied. The copy matters because the ids probably come from a selection in the user interface, which could change while Run is awaiting the server. Dropping repeats matters because a second delete of the same id would target a document that is already gone, and might well fail and stop the ids behind it. First-occurrence order is kept.

In Run I keep the deletes sequential and let the first exception propagate. Firing them in parallel would rest on DocumentsApi tolerating concurrent calls, which I would have to check first, and it would make it unclear what had been removed after a failure. Sequentially, everything before the failing id is deleted and everything after it is untouched. Every delete receives the same cancellation token. The debug line moves into the loop so that it names each document just before its delete. Its text is unchanged, but it now comes after the client is constructed instead of before.

Take instance 7 with ids 41, 42 and 41. Today that is three inputs and three runs, so three lookups, three clients, and a second delete of 41. With the new constructor, DocumentIds holds 41 and 42, and one run does one lookup, opens one client and issues two deletes. The existing constructor with instance 7 and id 42 gives a list holding only 42, and so one lookup, one client and one delete, as now.

Tests on the input should pin down that the single-id constructor yields a matching DocumentId and a one-entry DocumentIds, that repeats collapse in order, that altering the source list afterwards has no effect, and that an empty sequence throws. A null connection must still raise ArgumentNullException through either constructor. Run creates its DocumentsApi directly, so checking the stop-on-failure behaviour probably needs a stub server.

@@ -1,11 +1,14 @@
 /*
- * Deletes one document on the server. The input class bundles the instance and document ids with
- * the cluster connection and a cancellation token. Run looks up the documents service address in
- * the connection's directory, opens a DocumentsApi client with the connection identity and the
- * core model's SSL validation setting, and then issues the delete. Because of the using
- * declaration, the client is disposed when Run exits, whether the delete succeeds or throws.
+ * Deletes one or more documents of one instance on the server. The input class bundles the
+ * instance and document ids with the cluster connection and a cancellation token. Run looks up the
+ * documents service address in the connection's directory, opens a DocumentsApi client with the
+ * connection identity and the core model's SSL validation setting, and then issues the deletes one
+ * by one. Because of the using declaration, the client is disposed when Run exits, whether the
+ * deletes succeed or one of them throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -17,15 +20,26 @@
 {
     public class DeleteDocumentUowInput {
         public long InstanceId { get; }
-        public long DocumentId { get; }
+        // The first of DocumentIds, and the only one when a single document is deleted.
+        public long DocumentId => DocumentIds[0];
+        // Never empty and free of repeats.
+        public IReadOnlyList<long> DocumentIds { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
         
-        public DeleteDocumentUowInput(long instanceId, long documentId, IClusterModel connection, CancellationToken cancellationToken) {
+        public DeleteDocumentUowInput(long instanceId, long documentId, IClusterModel connection, CancellationToken cancellationToken)
+            : this(instanceId, new[] { documentId }, connection, cancellationToken) {
+        }
+
+        public DeleteDocumentUowInput(long instanceId, IEnumerable<long> documentIds, IClusterModel connection, CancellationToken cancellationToken) {
             InstanceId = instanceId;
-            DocumentId = documentId;
-            // Only the connection is checked here. Both ids are accepted as given, including zero
-            // or negative values.
+            // The ids are copied, so later changes to the caller's collection have no effect here.
+            // Repeats are dropped, as a second delete would target a document already gone.
+            DocumentIds = (documentIds ?? throw new ArgumentNullException(nameof(documentIds))).Distinct().ToArray();
+            if (DocumentIds.Count == 0) {
+                throw new ArgumentException("At least one document id is required.", nameof(documentIds));
+            }
+            // The id values themselves are not checked: zero and negative ones are accepted.
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -42,15 +56,19 @@
         }
 
         public async Task Run() {
-            // The address is looked up again on every run, and the lookup uses the same token as
-            // the delete, so cancelling can stop either step.
+            // The address is looked up once per run, however many documents there are. The lookup
+            // uses the same token as the deletes, so cancelling can stop any of these steps.
             var baseUri     = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
-            Log.Debug($"{this}: InstanceId: {_input.InstanceId} Id: {_input.DocumentId}");
             using var api = new DocumentsApi(
                 baseUri,
                 _input.Connection.Identity(),
                 _ioc.CoreModel.Service().DisableSSLValidation);
-            await api.Delete(_input.InstanceId, _input.DocumentId, _input.CancellationToken);
+            // The first failure ends the run: documents before it are already deleted, those after
+            // it are left alone.
+            foreach (var documentId in _input.DocumentIds) {
+                Log.Debug($"{this}: InstanceId: {_input.InstanceId} Id: {documentId}");
+                await api.Delete(_input.InstanceId, documentId, _input.CancellationToken);
+            }
         }
 
         private readonly IDeleteDocumentUowAggregateService _ioc;
